When the query cache refuses a projection because its documents are too large, the capacity exception only says "Documents exceed the query cache capacity." Nothing tells whoever catches it what limit was hit or how large the documents were, so tuning the cache means guessing. The exception should be able to carry the limit and, where known, the estimated size. Existing throw sites must keep working.

The capacity failure has a single constructor, and it passes a fixed message to `InvalidOperationException`. `LoadQueryCacheDocuments` receives a `maximumBytes` argument, and its documentation says the exception means the documents exceed that value. The value itself is then lost. The PostgreSQL engine throws the exception with `?? throw new QueryCacheCapacityException()` once its load gives up. The cache engine that catches it can only tell that some limit was exceeded. It cannot tell which limit, or by how much. Anyone setting the cache size from logs or metrics has nothing concrete to work with.

I will keep the parameterless constructor and its message exactly as they are, so the existing throw still compiles and still produces the same text. Beside it I will add a constructor that takes the limit, plus an optional estimated size. Two read-only nullable properties, `MaximumBytes` and `EstimatedBytes`, will expose those values. The properties are nullable because the old constructor knows neither value, and a zero would wrongly suggest a real zero-byte limit. The estimate is optional because an engine may stop counting as soon as it crosses the limit and never learn the full size. An alternative is to have implementations build their own message strings. I reject that, because a catching caller could then only parse text, and every engine would word it differently. Typed properties on the one shared exception keep this contract in the core project, which is where the other cache records and interfaces already live.

The new message needs care so that it does not claim more than is known. With only the limit, for example `new QueryCacheCapacityException(1048576)`, the message becomes "Documents exceed the query cache capacity of 1048576 bytes.", `MaximumBytes` is 1048576 and `EstimatedBytes` is null. With both values, `new QueryCacheCapacityException(1048576, 2000000)` gives "Documents take about 2000000 bytes and exceed the query cache capacity of 1048576 bytes." The old `new QueryCacheCapacityException()` still gives "Documents exceed the query cache capacity." and leaves both properties null. I choose the message with a pattern match inside the `base(...)` initializer, which C# allows, so the constructor body only has to store the values.

The `<exception>` documentation on `LoadQueryCacheDocuments` should also say that implementations are expected to report the exceeded limit through the new property. That turns the property into part of the interface contract rather than an unused extra. I am not changing the PostgreSQL engine here. Its parameterless throw stays valid and can adopt the new constructor later. The cache engine most likely catches the exception by type only, which the change does not affect, but that still has to be checked. No stored format or protocol depends on the message text.

A test should cover three cases. The parameterless constructor keeps its exact message and leaves both properties null. The limit-only constructor fills `MaximumBytes`, leaves `EstimatedBytes` null, and produces the short message. The two-value constructor fills both properties and includes both numbers in the message. It should also confirm that the exception is still an `InvalidOperationException`, so existing catch blocks keep matching.

@@ -51,7 +51,8 @@
 public interface IQueryCacheSource
 {
     /// <summary>Loads the documents visible to the request's holders with the tokens it names.</summary>
-    /// <exception cref="QueryCacheCapacityException">The documents exceed <paramref name="maximumBytes"/>.</exception>
+    /// <exception cref="QueryCacheCapacityException">The documents exceed <paramref name="maximumBytes"/>; implementations
+    /// should report that limit in <see cref="QueryCacheCapacityException.MaximumBytes"/>.</exception>
     Task<DocumentInfo[]> LoadQueryCacheDocuments(LoadDocumentsRequest request,
         CancellationToken cancellationToken, long maximumBytes = long.MaxValue);
 }
@@ -71,4 +72,20 @@
 public class QueryCacheCapacityException : InvalidOperationException
 {
     public QueryCacheCapacityException() : base("Documents exceed the query cache capacity.") { }
+
+    /// <summary>Creates the exception for a known limit and, when it was measured, the documents' estimated size.</summary>
+    public QueryCacheCapacityException(long maximumBytes, long? estimatedBytes = null)
+        : base(estimatedBytes is { } estimated
+            ? $"Documents take about {estimated} bytes and exceed the query cache capacity of {maximumBytes} bytes."
+            : $"Documents exceed the query cache capacity of {maximumBytes} bytes.")
+    {
+        MaximumBytes = maximumBytes;
+        EstimatedBytes = estimatedBytes;
+    }
+
+    /// <summary>The limit that was exceeded, in bytes (null when unknown).</summary>
+    public long? MaximumBytes { get; }
+
+    /// <summary>The documents' estimated size in bytes (null when unknown).</summary>
+    public long? EstimatedBytes { get; }
 }
